Restarting the test bucket server with Backend.Instance.Reseed() moves it to a new random port and changes S3Url. Any TestApp built before the restart keeps its settings pointed at the old, now dead address. Its bucket calls then fail, while Put writes to a server the app never asks. The restart also does not wait for the old server to let go of its port.

Reseeding should give a freshly seeded bucket at the same address. Apps already running should keep working, and Put and the app should always talk to the same server.

Backend starts s3rver once per run and keeps its address in S3Url. Today StartS3 begins by calling FreePort, builds S3Url from that port, creates an empty storage folder and launches the shell wrapper. It then runs the seed script in a loop until it exits 0. Reseed is simply StopS3 followed by StartS3, so every reseed asks the OS for a new port and overwrites S3Url with a new address.

That is fine only if nothing has copied the old address. TestApp does copy it: its constructor sets Settings.S3Url = Backend.Instance.S3Url and hands those settings to AppScenes.Register. A test that builds its app and then calls Reseed breaks. This is the natural order when a test first drives the app and then wants the bucket back to its seed state.

Take a first start on port 41000. S3Url and Settings.S3Url are both "http://127.0.0.1:41000". After Reseed, StopS3 kills that tree and StartS3 picks something else, say 43517. S3Url becomes "http://127.0.0.1:43517", but the app still reads from 41000, where nothing listens any more. Every category or case request now fails. Backend.Instance.Put builds its URL from the current S3Url, so it writes to 43517, a bucket the app never sees. Tests like the category one that Put a manifest and expect the app to pick it up would then see neither the change nor the seed data.

The fix is to make the port part of Backend's identity rather than of each s3rver start. I pick the port once in Start, store it in a new private _port field, set S3Url from it there, and have StartS3 pass _port to s3rver's "-p" argument. S3Url is then set exactly once per run. Settings captured by any TestApp, and URLs built by Put, stay valid across any number of reseeds.

The alternative the code suggests is to let Reseed keep moving and make callers re-read S3Url, or have Reseed update the settings of live apps. Backend knows nothing about TestApp instances, and the apps have already passed their settings into AppScenes.Register. Chasing them would mean reaching into app state from the server helper. A stable address needs no cooperation from anyone and matches what "restart" means to a test.

Reusing a port brings a timing problem. StopS3 calls _s3.Kill(true) and returns at once. Kill(true) sends the signal to the shell and to s3rver under it, but it does not wait for them to die. Until the node process is really gone, its listening socket still holds the port. A new s3rver started in that window fails to bind and exits. The shell around it stays alive, blocked on read, so nothing notices. The seed probe might even succeed once against the dying old server, before the new one has failed. If not, it spins until "s3rver did not start" after 20 seconds. With a fresh port each time this never showed. With a fixed port it would.

I handle this in two places. StopS3 now waits, with a bound of a few seconds, for the killed shell to exit, then disposes the Process and clears _s3. That also stops a killed Process object from leaking on every reseed, and keeps a second StopS3 call (for example from the ProcessExit handler) harmless. The shell can exit before its node child has fully closed its socket, so waiting on the Process alone is not proof the port is free. StartS3 therefore first loops until the port can be bound. It sleeps 100 ms between tries and fails the test with a message naming the port if that takes more than 20 seconds. The check is a small PortFree helper next to FreePort. It starts a TcpListener on the loopback port, stops it again and reports success, or returns false on SocketException. A bind on a port that still has an active listener is refused, so a true result means the old server has let go.

This check runs before the storage folder and the process are created, so a stuck port fails fast with a clear message. Otherwise the user would see a confusing timeout from the seed loop. The existing 20-second readiness deadline for the seed script keeps its own start time and its own message, so its meaning does not change.

On the first start the wait is a no-op. FreePort has just released the port, so PortFree succeeds on the first try. There is a theoretical risk that something else grabs the port while it is briefly unbound during a reseed. Tests run serially and Reseed is synchronous, so within this process only FreePort could hand it out, and nothing calls FreePort between StopS3 and StartS3. Another program on the machine could still take it. The port wait would then time out with the port named rather than hanging silently, which is the honest outcome.

The ProcessExit handler still calls StopS3. With the bounded wait it may take a moment longer at process exit, but it cannot hang. After disposal, _s3 is null, so the guard skips a second stop. StartS3 always assigns a new _s3 from Process.Start, so clearing the field does not affect later starts.

The comments have to follow the code. The Reseed summary now promises the same address and says that apps already built keep working. StartS3 explains where the port comes from and why it waits. The StopS3 comment on Kill(true) now says that the call returns before the tree is gone. In TestApp, the line copying Backend.Instance.S3Url gets a short note that the address stays valid across reseeds, since that line is exactly what the old behaviour broke.

Nothing a caller uses changes shape. S3Url, Access, Instance, Reseed, Put, FreePort and Root keep their names and signatures. FreePort still returns an OS-chosen port, for SmtpPort and for the no-backend URLs. The only observable difference is that S3Url no longer changes after Reseed, which is the point. Seeding is unchanged: each start still gets a brand-new empty storage folder and runs the seed script, so a reseed still drops earlier Put calls.

A test should pin this down as follows. Build a TestApp and read its Settings.S3Url. Put a changed manifest, then call Backend.Instance.Reseed(). Check that Backend.Instance.S3Url equals the captured value, and that driving the app, for example logging in and reaching the category list, shows the seed data and not the changed manifest. A second check is that two Reseed calls in a row both succeed. That exercises the wait for the port between a stop and the next start.

@@ -41,6 +41,8 @@
         public string S3Url { get; private set; }
         public AccessControlServer Access { get; private set; }
         private Process _s3;
+        // The s3rver port, chosen once in Start so S3Url stays the same across Reseed.
+        private int _port;
 
         public static Backend Instance
         {
@@ -52,13 +54,20 @@
         {
             var backend = new Backend();
             backend.Access = new AccessControlServer(Path.Combine(Root, "stubs/Servers/users.json"));
+            // The port is picked once; every later start of s3rver binds it again, so apps whose
+            // settings copied S3Url keep reaching the bucket after a restart.
+            backend._port = FreePort();
+            backend.S3Url = "http://127.0.0.1:" + backend._port;
             backend.StartS3();
             // Kills s3rver's process tree when the test process exits.
             AppDomain.CurrentDomain.ProcessExit += (s, e) => backend.StopS3();
             return backend;
         }
 
-        /// <summary>Starts a fresh, freshly seeded s3rver, for tests that change the bucket.</summary>
+        /// <summary>
+        /// Starts a fresh, freshly seeded s3rver for tests that change the bucket. It listens on
+        /// the same port as before, so S3Url and the settings of apps already built stay valid.
+        /// </summary>
         public void Reseed()
         {
             StopS3();
@@ -67,8 +76,15 @@
 
         private void StartS3()
         {
-            var port = FreePort();
-            S3Url = "http://127.0.0.1:" + port;
+            // The port was chosen once in Start. A stopped s3rver's tree can still hold it for a
+            // moment after Kill, and a new s3rver started then could not listen while the seed
+            // probe below kept retrying, so the start waits until the port can be bound.
+            var freed = DateTime.Now.AddSeconds(20);
+            while (!PortFree(_port))
+            {
+                Assert.True(DateTime.Now < freed, "s3rver port " + _port + " stayed in use");
+                System.Threading.Thread.Sleep(100);
+            }
             // A new empty storage folder on every start means a restart begins from the seed data
             // alone, dropping earlier Put calls.
             var data = Directory.CreateTempSubdirectory("s3").FullName;
@@ -77,7 +93,7 @@
             // Under sh -c the s3rver path becomes $0 and the rest $@; read blocks until standard
             // input closes, then kill $! stops the background s3rver.
             foreach (var argument in new[] { "-c", "\"$0\" \"$@\" & read _; kill $!", Path.Combine(Root, "stubs/node_modules/.bin/s3rver"),
-                "-d", data, "-a", "127.0.0.1", "-p", port.ToString(), "-s" })
+                "-d", data, "-a", "127.0.0.1", "-p", _port.ToString(), "-s" })
                 start.ArgumentList.Add(argument);
             _s3 = Process.Start(start);
             var deadline = DateTime.Now.AddSeconds(20);
@@ -92,8 +108,17 @@
 
         private void StopS3()
         {
-            // Kill(true) ends the whole tree, the shell and s3rver alike.
-            if (_s3 != null && !_s3.HasExited) _s3.Kill(true);
+            if (_s3 == null) return;
+            // Kill(true) ends the whole tree, the shell and s3rver alike, but returns before they
+            // are gone; waiting (bounded, so process exit cannot hang) lets the next start on the
+            // same port follow sooner.
+            if (!_s3.HasExited)
+            {
+                _s3.Kill(true);
+                _s3.WaitForExit(5000);
+            }
+            _s3.Dispose();
+            _s3 = null;
         }
 
         /// <summary>Puts one object into the bucket, or deletes it when content is null.</summary>
@@ -125,6 +150,22 @@
             var port = ((IPEndPoint) listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        private static bool PortFree(int port)
+        {
+            // Binding the loopback port succeeds only once no listener holds it any more.
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                listener.Start();
+                listener.Stop();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         private static string FindRoot()
@@ -153,6 +194,7 @@
             Settings = new AppSettings { DataPath = Directory.CreateTempSubdirectory("welvera").FullName };
             if (backend)
             {
+                // S3Url stays the same across Backend.Reseed, so this copy remains valid.
                 Settings.S3Url = Backend.Instance.S3Url;
                 Settings.AccessUrl = Backend.Instance.Access.Address;
             }
